When the log file reaches its size limit it is archived over the previous archive, so only one older file ever survives. On a busy system the lines that explain a fault can vanish after two archivings in quick succession. Let whoever sets up the file handler choose how many archives to keep, both when constructing it and afterwards. The newest archive keeps today's name, older ones get numbered names beside it, and the oldest goes once the chosen number is reached. Anything below one counts as one. Handlers that choose nothing must behave as they do now.

Archiving today has room for exactly one older file. archive_file closes the writer, works out arch_path, deletes whatever already exists there and moves the current file into its place. The header comment says the same: the file goes to an archive name in the same directory, replacing any older archive. So the handler's history is the live file plus one predecessor, whatever max_size is.

That hurts most when the log matters most. Suppose the archive name for app.log comes out as app.old, app.old holds period A and app.log holds period B. When B fills up, app.old is deleted and B takes its name, so A is gone. If a fault then produces a burst of output that fills period C as well, B disappears too. Raising max_size only delays this, and it makes the live file harder to open and read.

What I want is a count of archives to keep, defaulting to one. It belongs on file_output_handler because this class alone performs the delete and the move. The factory builds these handlers through the existing constructors and in one case assigns formatter afterwards, so I offer both routes: a constructor that also takes archive_count, and a settable property of the same name. The new constructor has five parameters, so it cannot compete with the existing calls, which pass at most four. Letting a configuration file set the count would be separate work in the factory.

For names, the newest archive keeps arch_path unchanged, since people and scripts probably look for it there. Older ones get a suffix at the very end: app.old.2, app.old.3 and so on. I considered putting the number before the extension, which would keep file associations, but then the name has to be taken apart, and names with no extension or several dots need decisions of their own. A timestamp in the name would avoid renaming altogether, but finding the oldest file would then mean listing the directory and guessing which files belong to this handler.

Numbered names mean shifting: before the live file moves to arch_path, the archive there has to become number 2, the old number 2 becomes number 3, and so on. The obvious loop deletes the last one and moves every other one up by one. It has a nasty flaw here. If the final move of the live file fails, the shift has already happened, and archiving will be tried again while the file is still over its limit. Each retry would push the archives up another step and delete one more, so a file held open for a while by another program could empty the whole history.

So I shift only as far as the first free place. Counting from 1, the code looks for the first number with no file. If there is one within the count, nothing is deleted and only the archives below it move up. If every place is taken, the last is deleted and becomes the free one. After a failed final move, place 1 is already free, so a retry finds it immediately and touches no archive. The same rule resumes a shift that broke off halfway: the gap it left is where the next attempt starts.

With a count of 3, take app.old holding A, no app.old.2, and app.log holding B. Under the present lines A is deleted and app.old ends up with B. Under the new ones the first free place is 2, A moves to app.old.2, and B becomes app.old. Two archivings later, with C and D, app.old holds D, app.old.2 holds C and app.old.3 holds B; A was deleted because all three places were taken.

With the default count of 1 the sequence collapses to what happens now. If app.old exists, the search runs past the count, the file is deleted and the shifting loop has nothing to do. If it does not exist, place 1 is free and nothing is deleted. Either way the move to arch_path follows, as before. No numbered file is looked at in that case, which matters because a handler that never asked for more archives must not disturb a file that happens to be called app.old.2.

A count of zero or below has to mean something. Reading zero as throwing the full file away would turn a small configuration slip into lost logs, and an exception from a logging setting seems harsh to me. I treat anything below 1 as 1. The constructor assigns through the property, so both routes apply the same rule, and reading the property back gives the value actually in force.

The setter uses Interlocked.Exchange, and archive_file reads the field once and passes it down, so a count changed from another thread cannot alter an archiving halfway through. A new value applies from the next archiving. Lowering the count does not clean up: going from 5 to 2 leaves numbers 3 to 5 on disk. Deleting them would mean removing files beyond the range the handler now manages, so I would rather state this in the property's comment and leave it to the owner.

One cost should be plain. Keeping more archives means more renames, and on Windows a program holding an old archive open without allowing deletion can make one of them fail. The exception leaves archive_file before init_writer, just as a failing delete does today, and the header already says that exceptions while writing are discarded. Changing what happens to a line logged at that moment is a different question, and it would affect handlers that keep a single archive too, so I leave it alone.

Tests should use a small max_size and a temporary directory. They should pin that a default handler leaves one archive and ignores an unrelated numbered file, that a count of 3 keeps the three most recent periods in the right order and drops the fourth, and that 0 and -1 read back as 1. The most valuable case removes the middle archive of three and checks that the next archiving fills that gap while number 3 keeps its contents, because that pins the rule that makes retries harmless. The header comment needs rewording as well, since its claim that any older archive is replaced holds only for the default.

@@ -2,8 +2,11 @@
  * Writes formatted log lines to a file, appending each line and flushing it at once. The message
  * is formatted outside the lock, using the calling thread's indent depth times indent_size. The
  * writer is opened lazily on the first log call. When max_size is not -1 and the file would grow
- * past it, the file is moved to an archive name in the same directory, replacing any older
- * archive, and a new writer is opened. Any exception thrown while writing is discarded.
+ * past it, the file is moved to an archive name in the same directory and a new writer is
+ * opened. archive_count sets how many archives are kept: the newest has the plain archive name,
+ * older ones end in .2, .3 and so on, and the oldest is deleted once every place is taken. With
+ * the default of 1, each archive replaces the one before it. Any exception thrown while writing
+ * is discarded.
  */
 using System;
 using System.IO;
@@ -27,6 +30,13 @@
             :this(filename, max_size, show_only_message)
         {
             this.indent_size = indent_size;
+        }
+
+        public file_output_handler(string filename, long max_size, int indent_size, int archive_count, bool show_only_message)
+            :this(filename, max_size, indent_size, show_only_message)
+        {
+            // Assigned through the property, so that the lower bound applies here too.
+            this.archive_count = archive_count;
         }
 
         void IHandler.indent(int indent) {
@@ -76,14 +86,28 @@
 
         public logging_handler_formatter_interface formatter { get; set; }
 
+        /// <summary>
+        /// How many archived files are kept next to the log file. Values below 1 are treated
+        /// as 1. A new value applies from the next archiving on. Lowering it does not delete
+        /// archives whose number is above the new value.
+        /// </summary>
+        public int archive_count {
+            get {
+                return archive_count_;
+            }
+            set {
+                Interlocked.Exchange(ref archive_count_, Math.Max(1, value));
+            }
+        }
+
         protected void archive_file() {
             // The open handle must be released before the file can be moved.
             close();
             FileInfo current_path = new FileInfo(filename);
             string arch_path = Path.Combine(current_path.DirectoryName, file_output_handler_details.details.get_archive_filename(filename));
-            if(File.Exists(arch_path)) {
-                File.Delete(arch_path);
-            }
+            // The count is read once, so a change from another thread cannot affect an
+            // archiving that is already under way.
+            make_room_for_archive(arch_path, archive_count_);
             current_path.MoveTo(arch_path);
             init_writer();
         }
@@ -99,6 +123,35 @@
             writer = new StreamWriter(output_stream);
         }
 
+        /// <summary>
+        /// Frees arch_path for the next archive by moving the existing archives up one number.
+        /// </summary>
+        private static void make_room_for_archive(string arch_path, int count) {
+            // Only the archives below the first free number are moved. If an earlier attempt
+            // failed after the shift, number 1 is still free and nothing is moved again, so
+            // repeated attempts do not push the older archives out.
+            int free = 1;
+            while(free <= count && File.Exists(numbered_archive_path(arch_path, free))) {
+                ++free;
+            }
+
+            // Every number is taken, so the oldest archive has to go.
+            if(free > count) {
+                free = count;
+                File.Delete(numbered_archive_path(arch_path, free));
+            }
+
+            for(int number = free - 1; 1 <= number; --number) {
+                File.Move(numbered_archive_path(arch_path, number), 
+                          numbered_archive_path(arch_path, number + 1));
+            }
+        }
+
+        private static string numbered_archive_path(string arch_path, int number) {
+            // The newest archive has no number in its name, the one before it ends in ".2".
+            return 1 == number ? arch_path : arch_path + "." + number;
+        }
+
         protected void close() {
             if(null != writer) {
                 writer.Close();
@@ -112,6 +165,8 @@
         protected long max_size;
         protected string filename;
         protected int indent_size = 6;
+        // Never below 1, see archive_count.
+        private int archive_count_ = 1;
         private StreamWriter writer;
 
         public string path {
